When new rates clash in time, the import refuses to save and reports one line per clashing key group. That line only names the first rate's value reference, attribute and attribute value. It gives no dates, and it leaves out the second attribute and the second value reference, even though those fields are part of the key. Two groups that differ only in those fields produce identical messages. Nobody can tell which periods collide without digging through the data.

Each clashing pair should be listed with its full key and both date ranges, so the conflict can be fixed directly. Very large groups should not flood the error list.

`CheckOverlapsExistsBetweenEntities` takes the entities with status "N" and groups them by `ValueId`, `AttributeId`, `DimValue`, `AttributeId2` and `DimValue2`. For each group it builds the cross product of the group with itself and drops pairs where `first.Equals(second)`. It then keeps pairs where `first.DateFrom < second.DateTo && first.DateTo > second.DateFrom`, projects to `first`, applies `Distinct()` and asks `Any()`. If anything survives, it raises one error built from `group.First()` and sets `hasOverLaps`. The comment above that message admits that it names the first entity's identifiers rather than each clashing pair.

The message has two concrete weaknesses. First, it carries no dates, so someone fixing the data does not know which periods collide. Second, it names only three of the five grouping fields. `BeforeStartParsing` drops every master file whose `AttributeId` is not "C0", so the attribute shown is effectively always the same. Two groups that differ only in `AttributeId2` or `DimValue2` therefore print word-for-word identical errors.

The current query also throws away the information I need. It projects pairs down to `first` and asks only `Any()`, so the pairs are gone by the time the message is built. I want to keep the pairs.

I will replace the LINQ chain with a small helper, `FindOverlappingPairs`, that walks the group array with two indices, `j` starting at `i + 1`. The overlap condition is symmetric: swapping `first` and `second` swaps the two conjuncts and nothing else. So looking at each unordered pair once finds exactly the same overlaps as the full cross product, and no pair is reported twice. I keep the `!first.Equals(second)` test inside the loop. If `RateEntity` overrides `Equals` in some value-based way, the set of compared pairs stays as it is today.

The date test itself moves into `DateRangesOverlap`, with the same comparison and the same explanatory comment about touching ranges. The decision of whether a group has an overlap is unchanged. A group raises errors exactly when the old `Any()` would have been true, and `hasOverLaps`, and through it the `false` returned from `BeforeSave`, behaves exactly as before.

I considered replacing the existing summary line with the detailed lines. However, its text may be what users or downstream checks already look for, and the task only asks for more information, not different information. So the summary stays first, unchanged, and `ReportOverlappingPairs` follows it with one line per pair.

Each detail line names all five key fields once, since both entities in a pair share the key. It then gives both periods as `DateFrom` to `DateTo`, formatted through interpolation with a yyyy-MM-dd format. Interpolation formatting works whether the entity dates are plain or nullable `DateTime`. A null value simply prints as empty, which is better than throwing while building an error message.

The number of pairs grows quadratically with group size. A batch with twenty mutually overlapping rates for one key would produce 190 lines. I cap the listing with a `MaxReportedOverlapsPerGroup` constant of 10. Beyond that, a single line gives the count of pairs not listed. The cap applies per group, so every key with a conflict still gets at least its summary and some concrete pairs.

As an example, take one key with value reference D1, value reference 2 empty, attribute C0, attribute 2 empty and attribute value V1. It has three new rates: A from 2024-01-01 to 2024-01-10, B from 2024-01-05 to 2024-01-15, and C from 2024-01-20 to 2024-01-31. Today the output is a single error, "Value reference: D1, Attribute: C0, Attribute value V1. Have overlapped dates." After the change, that same line comes first. It is followed by "Overlapping rates for value reference D1, value reference 2 , attribute C0, attribute 2 , attribute value V1: 2024-01-01 to 2024-01-10 and 2024-01-05 to 2024-01-15." C overlaps neither A nor B, so it is not mentioned, and the save is refused in both versions.

A second example is A from day 1 to day 10 and B from day 10 to day 20. The test 10 > 10 is false, so there is no pair, no error and no change in behaviour, exactly as the comment describes. If a rate has a null `DateTo`, the lifted comparison against null yields false. Such a rate is never reported, before or after. Widening that is a separate question and I am not touching it here.

Because `AddError` is now called several times per group instead of once, whatever the service context does with the error list will see more entries. Probably it only displays them or counts them to decide failure, and failure is already decided by the `false` from `BeforeSave`. That is the one visible difference for callers, and it is the difference the task asks for.

The list of pairs needs `System.Collections.Generic`, so I add that import. I use `Tuple.Create` for the pairs because it is plain and needs nothing beyond `System`. Several comments become false and need mending: the file header should say that clashing pairs are reported, the comment before the summary message should no longer claim that only the first entity is named, and the `BeforeSave` comment should say that clashing pairs are reported.

A test should pin down a few cases. With A, B and C as above, there should be exactly one summary and exactly one detail line naming A's and B's periods. Touching ranges should produce no errors. A group with twelve pairwise overlapping rates (66 pairs) should give one summary, ten detail lines and one line saying 56 further pairs are not listed. Two groups differing only in `AttributeId2` should produce detail lines that can be told apart, and `BeforeSave` should return false whenever any detail line appears.

@@ -3,9 +3,11 @@
  * clash in time. Before parsing, master files whose attribute is not "C0" are dropped. Existing
  * rates are selected by client and key-pattern filters. Each master file is matched to an existing
  * row by its key fields plus start date. Before saving, new entities with the same key are checked
- * pairwise for overlapping date ranges.
+ * pairwise for overlapping date ranges, and every clashing pair is reported with its full key and
+ * both date ranges, up to a fixed number of pairs per key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.RatesAndBalances;
@@ -14,6 +16,9 @@
 
 internal sealed class RateMasterFileHandler : MasterFileImporter<IRate, RateEntity>
 {
+    // Clashing pairs listed per key before the rest are only counted.
+    private const int MaxReportedOverlapsPerGroup = 10;
+
     protected override bool IsEnabledByDefault()
     {
         // The import stays off unless it is switched on elsewhere.
@@ -81,7 +86,7 @@
     protected internal override bool BeforeSave()
     {
         // A single overlap in any group stops the whole save, after every group has been checked
-        // and reported.
+        // and its clashing pairs reported.
         if (CheckOverlapsExistsBetweenEntities())
         {
             return false;
@@ -109,24 +114,69 @@
 
         foreach (var group in overlappingEntities.Select(x => x.ToArray()))
         {
-            // Ranges overlap only when each starts before the other ends, so touching ranges pass:
-            // days 1–10 and 10–20 give 10 > 10, which is false.
-            if (group.SelectMany(x => group, (first, second) => new { first, second })
-                .Where(x => !x.first.Equals(x.second))
-                .Where(x => x.first.DateFrom < x.second.DateTo && x.first.DateTo > x.second.DateFrom)
-                .Select(x => x.first)
-                .Distinct()
-                .Any())
+            var clashingPairs = FindOverlappingPairs(group);
+            if (clashingPairs.Count > 0)
             {
 
-                // One error is raised per group, naming the first entity's identifiers rather than
-                // each clashing pair.
+                // The summary still names the first entity's identifiers; the lines that follow
+                // list each clashing pair with its full key and both periods.
                 var entity = group.First();
                 GetServiceContext().AddError($"Value reference: {entity.DimValue}, Attribute: {entity.AttributeId}, Attribute value {entity.ValueId}. Have overlapped dates.");
+                ReportOverlappingPairs(clashingPairs);
                 hasOverLaps = true;
             }
         }
 
         return hasOverLaps;
     }
+
+    private static List<Tuple<RateEntity, RateEntity>> FindOverlappingPairs(RateEntity[] group)
+    {
+        var pairs = new List<Tuple<RateEntity, RateEntity>>();
+
+        // The overlap test is symmetric, so each unordered pair is visited once, with the entity
+        // that comes first in the group on the left.
+        for (var i = 0; i < group.Length; i++)
+        {
+            for (var j = i + 1; j < group.Length; j++)
+            {
+                var first = group[i];
+                var second = group[j];
+                if (!first.Equals(second) && DateRangesOverlap(first, second))
+                {
+                    pairs.Add(Tuple.Create(first, second));
+                }
+            }
+        }
+
+        return pairs;
+    }
+
+    private static bool DateRangesOverlap(RateEntity first, RateEntity second)
+    {
+        // Ranges overlap only when each starts before the other ends, so touching ranges pass:
+        // days 1–10 and 10–20 give 10 > 10, which is false.
+        return first.DateFrom < second.DateTo && first.DateTo > second.DateFrom;
+    }
+
+    private void ReportOverlappingPairs(List<Tuple<RateEntity, RateEntity>> pairs)
+    {
+        // Large groups can hold many clashing pairs, so only the first few are listed and the
+        // rest are counted.
+        foreach (var pair in pairs.Take(MaxReportedOverlapsPerGroup))
+        {
+            var entity = pair.Item1;
+            GetServiceContext().AddError($"Overlapping rates for value reference {entity.DimValue}, value reference 2 {entity.DimValue2}, attribute {entity.AttributeId}, attribute 2 {entity.AttributeId2}, attribute value {entity.ValueId}: {DescribePeriod(pair.Item1)} and {DescribePeriod(pair.Item2)}.");
+        }
+
+        if (pairs.Count > MaxReportedOverlapsPerGroup)
+        {
+            GetServiceContext().AddError($"{pairs.Count - MaxReportedOverlapsPerGroup} further overlapping pairs are not listed.");
+        }
+    }
+
+    private static string DescribePeriod(RateEntity entity)
+    {
+        return $"{entity.DateFrom:yyyy-MM-dd} to {entity.DateTo:yyyy-MM-dd}";
+    }
 }
